A palette record gets its size set only when it is read from a stream. Code that builds one around a palette of its own ends up with a record whose size was never matched to that palette. Make it possible to create a record directly from a palette with the right size, and to bring the size back in line after the palette is replaced or altered. Reading and plain assignment must behave as they do now.

Today the record's size follows the palette in one situation only. The reading code assigns a fresh CreatePaletteRecord2, calls Read on it, and then passes GetByteSize() to Size. The setter, PaletteEntries(value), stores the reference and does nothing else, and the only constructor is empty. So anyone assembling the record in memory has to know that Size must be called separately, and with which value. The size probably ends up in the record header when it is written, which would make a stale value matter, but that part belongs to the base class and still has to be checked.

The obvious alternative is to have the setter update the size itself. I don't want that, because the reading code goes through the same setter with a palette that has not been read yet. GetByteSize() would then run on an unfilled object, and I can't assume it copes with that. It would also make PaletteEntries(null), which today is a harmless assignment, fail inside the setter. Leaving the setter alone and adding an explicit route keeps both behaviours, and a remark on the setter tells callers that the size is their concern there.

I therefore want a constructor that takes the palette, plus a public UpdateSizeFromPalette method holding the one expression that derives the size. The reading code calls that method after Read, so the order stays assign, read, measure, and the value passed to Size is the same as before. The constructor uses it too, which keeps a single definition of how this record is measured. The parameterless constructor stays, since whatever creates records for reading probably depends on it.

Take a palette whose GetByteSize() returns 20. Under the present lines, creating the record and calling PaletteEntries(palette) never reaches Size, so the record keeps whatever size it started with. With the new constructor, Size receives 20 straight away. If that palette is then altered so that GetByteSize() returns 28, the record stays at 20 until UpdateSizeFromPalette is called, and then Size receives 28. I accept that explicit step, because the record has no way of noticing changes made inside the palette object.

A null palette has no size to take, so the new constructor rejects it with an ArgumentNullException naming the parameter. UpdateSizeFromPalette needs a palette to be present and fails with a null reference if there is none; its comment says that one must be set. Tests should pin down that the constructor stores the same palette instance and gives the record the palette's byte size, that plain assignment leaves the size untouched until the update is requested, and that a record read from a stream ends with the same size as before. It is also worth checking that GetByteSize() gives a correct answer for a palette filled in by hand, since so far this record has only asked for it after a read.

@@ -19,6 +19,21 @@
     /// Initializes a new instance of this function record. </summary>
     public CreatePaletteRecord3()
     {
+    }
+
+    /// <summary> Constructor.
+    /// Initializes a new instance of this function record for the given palette.
+    /// The record size is taken from the palette. </summary>
+    /// <param name="palette"> The log palette. </param>
+    public CreatePaletteRecord3(CreatePaletteRecord2 palette)
+    {
+        if (palette == null)
+        {
+            throw new ArgumentNullException("palette");
+        }
+
+        this.PaletteEntries(palette);
+        this.UpdateSizeFromPalette();
     }
     #endregion
 
@@ -44,6 +59,8 @@
 
     /// <summary> A LogPalette object that defines the color palette. </summary>
     /// <param name="value"> The log palette. </param>
+    /// <remarks> The record size is left as it is.
+    /// Call UpdateSizeFromPalette to match it to the new palette. </remarks>
     public void PaletteEntries(CreatePaletteRecord2 value)
     {
         this.palette = value;
@@ -55,6 +72,14 @@
     {
         this.PaletteEntries(new CreatePaletteRecord2(MetaRecordType.META_CREATEPALETTE));
         this.PaletteEntries().Read(reader);
+        this.UpdateSizeFromPalette();
+    }
+
+    /// <summary> Sets the record size to the byte size of the current palette. </summary>
+    /// <remarks> A palette must be set. Call this after the palette
+    /// has been replaced or its contents have been altered. </remarks>
+    public void UpdateSizeFromPalette()
+    {
         this.Size(this.PaletteEntries().GetByteSize());
     }
 
